The supervised-program helper in the services directory tests always uses program code 500, so a test cannot readily set up two distinct supervised programs at one institution. Let callers choose the code, keep existing calls working, and cover moving a saved staff member from one supervised program to another.

NewSupervisedProgram takes only an institution ID and passes the literal 500 to NewProgram. One call per institution is fine, but a second call for the same institution asks for code 500 again. The program rules probably refuse a repeated code within one institution, though that still has to be checked. Either way, the helper gives a test no means of asking for a different code, and any scenario in which a staff record has two supervised programs with different codes to choose between must build at least one of them without the helper.

I give the helper an optional second parameter, code, defaulting to 500. An overload would repeat the body for no gain, and a hidden counter would make the codes harder to follow and could eventually leave the accepted range. With the default, NewSupervisedProgram(institutionId) still creates code 500 exactly as it does now, while NewSupervisedProgram(institutionId, 501) creates code 501, a call that does not compile today. The summary comment promises code 500, so it has to speak of the given code instead.

The option needs a real use, and the natural one is a staff member changing programs. The new case makes two supervised programs at one institution, with codes 500 and 501, saves a staff record against the first, reloads it, assigns the second and saves again. I assert the first ID after the initial reload and the second ID on another fresh load. Without the first check, the case would not show that the record really started at the other program, and reading from a new instance means the value comes from the database and not from the object that was just assigned.

Both programs belong to the staff member's own institution, so the case pins down an ordinary move and says nothing about pointing staff at another institution's program. I leave IsChief unset, because the chief rule has no part in this. The case makes its own institution and user, so rows left by other tests should not affect it.

@@ -48,12 +48,12 @@
 	}
 
 	/// <summary>
-	/// Creates a program with code 500 and wraps it in a supervised program at the same
+	/// Creates a program with the given code and wraps it in a supervised program at the same
 	/// institution. The returned ID is what ServiceStaff.ProgramId takes.
 	/// </summary>
-	int NewSupervisedProgram(int institutionId)
-	{
-		SupervisedPrograms sp = SupervisedPrograms.AddRecord(NewProgram(institutionId, 500), appCon);
+	int NewSupervisedProgram(int institutionId, int code = 500)
+	{
+		SupervisedPrograms sp = SupervisedPrograms.AddRecord(NewProgram(institutionId, code), appCon);
 		sp.InstitutionId = institutionId;
 		sp.Save();
 		return sp.ID;
@@ -441,6 +441,26 @@
 	}
 
 	[Fact]
+	public void ServiceStaff_ChangesSupervisedProgram()
+	{
+		int institutionId = NewService();
+		int first = NewSupervisedProgram(institutionId), second = NewSupervisedProgram(institutionId, 501);
+		ServiceStaff staff = ServiceStaff.AddRecord(appCon);
+		staff.UserId = NewUser();
+		staff.InstitutionId = institutionId;
+		staff.ReportOrder = 1;
+		staff.ProgramId = first;
+		staff.Save();
+
+		staff = new ServiceStaff(staff.ID, appCon);
+		Assert.Equal(first, staff.ProgramId);
+		// Saved staff can be moved to another supervised program of the same institution.
+		staff.ProgramId = second;
+		staff.Save();
+		Assert.Equal(second, new ServiceStaff(staff.ID, appCon).ProgramId);
+	}
+
+	[Fact]
 	public void ServiceStaff_Validation()
 	{
 		int institutionId = NewService();
